A foreign key that points from a table back to the same table breaks when it is copied onto another table: the copy belongs to the new table but still references the old one. Such a copy should reference its new owner. Keys between two different tables must copy as they do today.

Callers also need to be able to choose the related table when copying, to move an existing key to other tables with its column pairs following, and to ask whether a key relates a table to itself. Today, assigning the tables leaves the column pairs behind.

The two-argument CopyTo attaches the copy to whatever owning table it is given and, as its comment says, keeps this key's related table. That is right for a key between two different tables, because moving the owning side says nothing about the other side. It is wrong for a key whose two sides are the same table, because there the related table is really "whatever table I belong to".

Take an Employees table with a manager column that references Employees. Copying that key onto StaffArchive currently gives a key whose TableInfo is StaffArchive and whose RelationedTableInfo is still Employees. GetDefaultName on that copy returns "FK_StaffArchive_Employees", which shows the problem: the tree in the archive table is now constrained by rows in the live table. The field relations are copied against the same mismatched pair, so the referenced column is taken from the old side as well.

With the rule I want, the same copy has StaffArchive on both sides and its default name is "FK_StaffArchive_StaffArchive". An ordinary key from Orders to Customers copied onto OrdersArchive keeps Customers as its related table under both the present and the new rule, with "FK_OrdersArchive_Customers" as its default name. Only self-related keys change their result, and that difference is the point of the work.

The schema synchronizer also goes through this path: it copies a target's key into another key while passing that other key's own table. For a self-related key this means the updated key currently ends up related to the target side's table object instead of its own. After the change it relates to its own table, which is what a synchronised model should hold. For keys between different tables that call still receives the target's related table, as it does now, and I leave that decision to the caller.

I detect the case with IsSelfRelated, which compares the two table references and not their names. Two table objects from different databases can share a name, and a name match would silently treat a link between them as a self relation. The cost is that a key whose sides are two separate objects for one logical table is not recognised. The schema reader looks the related table up in the database's table list, so it probably yields the same object as the owner, but that still has to be checked for tables that are being read before they enter the list.

A key with no related table must not count as self-related. If both sides are null, a bare reference comparison would say they match, and copying onto a real table would then invent a relation that was never set. The null check in IsSelfRelated keeps such a copy without a related table, as it is today. I make it a method and not a property so that anything that walks the properties of these info objects, for storage or for an editor, meets nothing new.

The choice of related table sits in one private helper, GetRelationedTableFor, so that copying and moving cannot drift apart. It is evaluated before any assignment, while the key still has its old tables, so the answer does not depend on the order in which the destination is filled.

Changing the existing rule alone would not cover a caller that copies a whole set of tables, where the related table has a counterpart on the new side too. Such a caller would have to copy first and assign RelationedTableInfo afterwards, and the column pairs would by then be built against the wrong table. So the copying body takes both tables explicitly, and the two-argument form becomes a thin call that fills in the second one. Copy gets a matching form that creates the new key. An explicitly passed related table is always honoured, even for a self-related key.

The same gap exists for moving a key in place. Both table properties have public setters, but setting them touches nothing in FieldRelations, so the pairs keep referring to columns of the previous tables. I could make the setters rebuild the pairs, but the tables are set one after the other, so the first assignment would rebuild against a half-changed pair. The schema reader also assigns RelationedTableInfo while it is still filling a key. A separate Retarget operation that takes the pair at once leaves those assignments alone.

Retarget builds a fresh list first and assigns the tables and the list only afterwards. If copying the pairs throws, for example because a column has no counterpart, the key still has its old tables and its old pairs. The price is that FieldRelations becomes a different list object, so a caller that holds on to the old list would be changing something the key no longer uses. The comment on that property has to say so. Name, rules and enforcement flags are not assigned there, so a moved key keeps its name even when that name was derived from the old tables; callers that want a new one can ask for GetDefaultName afterwards.

How the list copy pairs columns with the given tables lives in the list class. It probably resolves them by column name, and I rely on it exactly as the present copy does. Whether a list whose contents are not loaded yet copies completely is also a question for that class, and it applies equally to today's copy.

Tests should pin down the Employees case through both Copy and CopyTo, checking both tables and the table behind each copied column. They should also check that an Orders key keeps Customers, that a key without a related table still has none after copying, and that an explicit related table wins over the self-relation rule. For Retarget, I want one case for each form, plus one where building the pairs fails and the key is found unchanged.

@@ -2,7 +2,9 @@
  * Describes a foreign key from one table to a related table. It holds the column pairs in
  * FieldRelations and the enforcement flags and update and delete rules. It builds a display string
  * and a default "FK_" name from the two tables. Load fills the field relations and the previous
- * names. CopyTo can retarget a copy to a different owning table.
+ * names. CopyTo can attach a copy to a different owning table and to a different related table.
+ * Retarget moves the key itself in the same way. When only the owning table is given, a key that
+ * relates a table to itself follows it on both sides.
  */
 using System.Collections.Generic;
 using Framework.Utils;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// The column pairs of the key. Only the class can replace the list, and callers change it
-        /// in place.
+        /// in place. Retarget puts a new list here, so a list that was read before that call no
+        /// longer belongs to the key.
         /// </summary>
         public CFieldRelationInfoList<CFieldRelationInfo> FieldRelations { get; protected set; }
 
@@ -58,11 +61,48 @@
             return base.InternalToString();
         }
 
+        /// <summary>
+        /// True when the key relates a table to itself, as a parent column does in a tree table.
+        /// </summary>
+        public bool IsSelfRelated()
+        {
+            return RelationedTableInfo != null && ReferenceEquals(TableInfo, RelationedTableInfo);
+        }
+
+        /// <summary>
+        /// Returns the related table this key has once it sits on the TableInfo argument.
+        /// </summary>
+        private CTableInfo GetRelationedTableFor(CTableInfo TableInfo)
+        {
+            return IsSelfRelated() ? TableInfo : RelationedTableInfo;
+        }
+
         public string GetDefaultName()
         {
             // Table "Orders" related to "Customers" gives "FK_Orders_Customers". Both tables must
             // be set.
             return "FK_" + TableInfo.Name + "_" + RelationedTableInfo.Name;
+        }
+
+        /// <summary>
+        /// Moves this key to the given pair of tables. The field relations are rebuilt against that
+        /// pair first, so the key keeps its old tables when that step throws.
+        /// </summary>
+        public void Retarget(CTableInfo TableInfo, CTableInfo RelationedTableInfo)
+        {
+            CFieldRelationInfoList<CFieldRelationInfo> NewFieldRelations = new CFieldRelationInfoList<CFieldRelationInfo>();
+            FieldRelations.CopyTo(TableInfo, RelationedTableInfo, NewFieldRelations);
+            this.TableInfo = TableInfo;
+            this.RelationedTableInfo = RelationedTableInfo;
+            FieldRelations = NewFieldRelations;
+        }
+
+        /// <summary>
+        /// Moves this key to another owning table. A self-related key follows it on both sides.
+        /// </summary>
+        public void Retarget(CTableInfo TableInfo)
+        {
+            Retarget(TableInfo, GetRelationedTableFor(TableInfo));
         }
 
         public void Load()
@@ -72,11 +112,19 @@
         }
 
         /// <summary>
-        /// The copy is attached to the TableInfo argument while keeping this key's related table.
-        /// Field relations are copied against that pair, so the copied relations follow the new
-        /// owning table.
+        /// The copy is attached to the TableInfo argument. It keeps this key's related table, except
+        /// that the copy of a self-related key relates to its new owning table.
         /// </summary>
         public CForeignKeyInfo CopyTo(CTableInfo TableInfo, CForeignKeyInfo Value)
+        {
+            return CopyTo(TableInfo, GetRelationedTableFor(TableInfo), Value);
+        }
+
+        /// <summary>
+        /// The copy is attached to both given tables. Field relations are copied against that pair,
+        /// so the copied relations follow the new tables.
+        /// </summary>
+        public CForeignKeyInfo CopyTo(CTableInfo TableInfo, CTableInfo RelationedTableInfo, CForeignKeyInfo Value)
         {
             base.CopyTo(Value);
             Value.TableInfo = TableInfo;
@@ -98,6 +146,14 @@
             return CopyTo(TableInfo, Value);
         }
 
+        /// <summary>
+        /// Copies into a new key between the two given tables.
+        /// </summary>
+        public CForeignKeyInfo Copy(CTableInfo TableInfo, CTableInfo RelationedTableInfo)
+        {
+            return CopyTo(TableInfo, RelationedTableInfo, new CForeignKeyInfo());
+        }
+
         public CForeignKeyInfo Copy(CTableInfo TableInfo)
         {
             return CopyTo(TableInfo, new CForeignKeyInfo());
